The zstd and SARC readers spell out each format's layout as bare numbers, and repeat them. The frame magic and the dictionary magic are hex literals compared as integers. The SARC magic is checked one character at a time. The SFAT start, entry size and SFNT header size appear more than once in the archive reader. The frame header's flag bits are unpacked by hand, and a small lookup array is rebuilt on every call. The aim is for each format fact to be stated once, by name. No result or error message should change, so later work on these readers cannot get one copy wrong.

Three little readers in this class each decode a binary header: `FrameDictionaryId` reads the zstd frame header, `DictionaryId` reads the head of a zstd dictionary, and `Sarc` walks the archive header, its SFAT entries and the SFNT name table. Each encodes the format through literal numbers. The frame check compares `ReadUInt32LittleEndian(frame)` against `0xFD2FB528` and then indexes `frame[4]` and starts at `5`. Those are the magic's length and the byte after the descriptor, but nothing says so. `DictionaryId` compares against `0xEC30A537` and reads the id at `dict.AsSpan(4)`, again the magic's length. `Sarc` tests `b[0] != 'S' || b[1] != 'A' || ...` and then uses `0x20 + 16 * ...` twice: once for where the name table starts and once for each entry. It also uses `32`, the same number as `0x20`, for its minimum length.

The cause is simply that each reader grew on its own. Three magic checks are written in two different styles. The SFAT base offset is spelled once as `32` and twice as `0x20`. If someone adjusts the entry size or the base in one expression and not the other, names resolve against the wrong offsets silently. In `FrameDictionaryId`, the descriptor is taken apart as `(descriptor >> 5) & 1` into a local. Only its zero-ness is then used. The id width comes from `new[] { 0, 1, 2, 4 }`, which allocates an array on every call. `Unpack` calls this once per file, so the allocation is small but pointless.

I want every one of these facts to have a name next to the readers that use it. The magics become byte spans, written low byte first so they match the little-endian integers they replace. The comments state the integer form, so a reader can still compare them with the zstd documentation. The checks then become `StartsWith` on the span. That makes all three magic tests the same shape, and it lets the offsets that follow the magic be written as `FrameMagic.Length` and `DictionaryMagic.Length` instead of a bare `4`. The SARC magic becomes `"SARC"u8`, which is exactly the four bytes the character comparisons tested.

I considered folding the SARC magic into a little-endian integer too, so that all three checks read the same way. But the SARC magic is naturally text, and a hex value for it would be less readable than the four character comparisons it replaces. Turning the two zstd magics into spans gives the same uniformity in the other direction without inventing a number. I also considered one helper that takes a buffer and a magic, but `MemoryExtensions.StartsWith` already is that helper.

For the frame header, a single-segment flag constant (`1 << 5`) replaces the shift-and-mask local. The position becomes `FrameMagic.Length + 1` plus one more byte when the flag is clear, because the window descriptor byte is only present then. The id widths move into a static readonly array. The length guard `frame.Length < 6` becomes `FrameMagic.Length + 2`, which is still 6: the magic, the descriptor and at least one more byte. Take a frame starting `28 B5 2F FD 22` followed by two id bytes. Today `(0x22 >> 5) & 1` is 1, so position is 5, and the width is `[0,1,2,4][2]`, which is 2. With the new lines, `0x22 & SingleSegment` is nonzero, so position is 4 + 1 + 0 = 5, and the width is `DictionaryIdLengths[2]` = 2. The same two bytes are read. With descriptor `0x03`, both versions give position 6 and width 4.

In `Sarc`, one base-offset constant covers the minimum length (previously `32`), the name-table computation and the per-entry span. The entry size and the SFNT header size get their own names, and so does the 4-byte unit that name offsets are counted in. Take an archive declaring two files. The name table starts at 0x20 + 16·2 + 8 = 72 under both versions. An entry with name offset 3 reads its name at 72 + 12 = 84 both ways. The reads at offsets 12 and 26 stay literal. Each is used once, and the surrounding variable names `dataOffset` and `files` already say what they are, so naming them would add nothing that removes duplication.

On edge cases, the behaviour has to stay identical. A buffer shorter than 32 bytes still throws "not a SARC archive" before the magic is looked at, because the length test still comes first in the `||`. A 32-byte buffer starting "SARB" fails `StartsWith` exactly as it failed the fourth character comparison. An 8-byte dictionary with any other first four bytes still yields id 0. A frame of 5 bytes, or one whose first word is not the zstd magic, still yields 0. The byte-at-a-time id loop, with its zero padding past the end of the frame, is left untouched.

One compile-level detail needs checking. The spans are expression-bodied static properties over constant collection expressions, so the compiler should emit them as static data rather than allocating. The file already uses collection expressions (`[.. data]`), so the language version supports them. `StartsWith` on `Span<byte>` against `ReadOnlySpan<byte>` resolves through `MemoryExtensions` with the implicit usings the file already relies on for `Lazy` and LINQ. No new import is needed.

Nothing public changes. `Decompress`, `Unpack`, `DictionaryFor`, `Sarc`, `Dictionaries`, `DictionaryPack` and `MaxUnpacked` keep their signatures, results, exceptions and messages. All the new names are private members of the class, grouped just above the readers that use them.

A test should pin down the equivalences that matter here. One is the dictionary id for frames with each of the four width codes, with the single-segment flag both set and clear, including a truncated id. Another is that a real dictionary and a dictionary without the magic give their id and 0. A third is a small hand-built SARC with one named entry and one hashed entry, checking the keys and payloads. The last is the "not a SARC archive" error for a short buffer and for a buffer with the wrong fourth byte.

@@ -85,15 +85,29 @@
         return result.ToArray();
     }
 
+    /// <summary>The magic a zstd frame starts with (0xFD2FB528, little-endian).</summary>
+    static ReadOnlySpan<byte> FrameMagic => [0x28, 0xB5, 0x2F, 0xFD];
+
+    /// <summary>The frame header descriptor's single-segment flag: when set, no window
+    /// descriptor byte follows the descriptor.</summary>
+    const int SingleSegment = 1 << 5;
+
+    /// <summary>How many bytes a frame's dictionary id takes, by the low two bits of its
+    /// descriptor.</summary>
+    static readonly int[] DictionaryIdLengths = [0, 1, 2, 4];
+
+    /// <summary>The magic a zstd dictionary with an id starts with (0xEC30A537,
+    /// little-endian).</summary>
+    static ReadOnlySpan<byte> DictionaryMagic => [0x37, 0xA5, 0x30, 0xEC];
+
     /// <summary>The dictionary id a frame names in its header (0 when
     /// none).</summary>
     static uint FrameDictionaryId(ReadOnlySpan<byte> frame)
     {
-        if (frame.Length < 6 || BinaryPrimitives.ReadUInt32LittleEndian(frame) != 0xFD2FB528) return 0;
-        var descriptor = frame[4];
-        int singleSegment = (descriptor >> 5) & 1;
-        int position = 5 + (singleSegment == 0 ? 1 : 0);
-        int bytes = new[] { 0, 1, 2, 4 }[descriptor & 3];
+        if (frame.Length < FrameMagic.Length + 2 || !frame.StartsWith(FrameMagic)) return 0;
+        var descriptor = frame[FrameMagic.Length];
+        int position = FrameMagic.Length + 1 + ((descriptor & SingleSegment) == 0 ? 1 : 0);
+        int bytes = DictionaryIdLengths[descriptor & 3];
         uint id = 0;
         for (int i = bytes - 1; i >= 0; i--)
             id = (id << 8) | (position + i < frame.Length ? frame[position + i] : 0u);
@@ -103,8 +117,23 @@
     /// <summary>A zstd dictionary's id (little-endian at bytes 4–7 of a real dictionary,
     /// 0 for dictionaries without the magic, which have no id).</summary>
     static uint DictionaryId(byte[] dict) =>
-        dict.Length >= 8 && BinaryPrimitives.ReadUInt32LittleEndian(dict) == 0xEC30A537
-            ? BinaryPrimitives.ReadUInt32LittleEndian(dict.AsSpan(4)) : 0;
+        dict.Length >= 8 && dict.AsSpan().StartsWith(DictionaryMagic)
+            ? BinaryPrimitives.ReadUInt32LittleEndian(dict.AsSpan(DictionaryMagic.Length)) : 0;
+
+    /// <summary>The magic a SARC archive starts with.</summary>
+    static ReadOnlySpan<byte> SarcMagic => "SARC"u8;
+
+    /// <summary>Where the <c>SFAT</c> entries begin, past the SARC and SFAT headers.</summary>
+    const int SfatEntries = 0x20;
+
+    /// <summary>An <c>SFAT</c> entry's size: name hash, attributes, start, end.</summary>
+    const int SfatEntrySize = 16;
+
+    /// <summary>The <c>SFNT</c> header's size, before the name table.</summary>
+    const int SfntHeaderSize = 8;
+
+    /// <summary>The unit name offsets in an entry's attributes count in.</summary>
+    const int SfntNameUnit = 4;
 
     /// <summary>
     /// SARC, the archive inside decompressed packs: a SARC header, then <c>SFAT</c> entries
@@ -113,15 +142,15 @@
     /// </summary>
     public static Dictionary<string, byte[]> Sarc(byte[] b)
     {
-        if (b.Length < 32 || b[0] != 'S' || b[1] != 'A' || b[2] != 'R' || b[3] != 'C')
+        if (b.Length < SfatEntries || !b.AsSpan().StartsWith(SarcMagic))
             throw new InvalidDataException("not a SARC archive");
         int dataOffset = BinaryPrimitives.ReadInt32LittleEndian(b.AsSpan(12));
         ushort files = BinaryPrimitives.ReadUInt16LittleEndian(b.AsSpan(26));
-        int names = 0x20 + 16 * files + 8; // SFNT header
+        int names = SfatEntries + SfatEntrySize * files + SfntHeaderSize; // past the SFNT header
         var result = new Dictionary<string, byte[]>(StringComparer.Ordinal);
         for (int i = 0; i < files; i++)
         {
-            var e = b.AsSpan(0x20 + 16 * i);
+            var e = b.AsSpan(SfatEntries + SfatEntrySize * i);
             uint hash = BinaryPrimitives.ReadUInt32LittleEndian(e);
             uint attributes = BinaryPrimitives.ReadUInt32LittleEndian(e[4..]);
             int start = BinaryPrimitives.ReadInt32LittleEndian(e[8..]);
@@ -129,7 +158,7 @@
             string key;
             if (attributes >> 24 != 0)
             {
-                int at = names + (int)(attributes & 0xFFFF) * 4;
+                int at = names + (int)(attributes & 0xFFFF) * SfntNameUnit;
                 var zero = Array.IndexOf(b, (byte)0, at);
                 key = Encoding.UTF8.GetString(b, at, (zero < 0 ? b.Length : zero) - at);
             }
